A selected control can take different border and icon brushes while hovered or pressed, and a separate icon brush on focus. Its text has a single selected foreground for every state, so a label cannot follow its icon. Let styles set the selected foreground separately for focus, hover and pressed, named and typed like the selected icon brushes. Existing properties should behave as they do now.

The selected-state properties are uneven. The comment above SelectedBorderProperty lists border as rest, hover and pressed, and icon as focus, rest, hover and pressed, but foreground comes with no states at all. The comment on SelectedForegroundProperty says outright that it has no hover or pressed variants, unlike the border and icon brushes. A style that darkens the selected icon on hover therefore has nowhere to put the matching text colour, and icon and label drift apart as soon as the pointer arrives.

I want three more attached brushes: SelectedForegroundFocus, SelectedForegroundHover and SelectedForegroundPressed. That gives foreground the same four states the icon set already has. I leave out a disabled variant, because the neighbouring comment says the selected icon brushes have no disabled entry either, and adding one only for text would create a new mismatch. Pointing templates at the unselected foreground brushes instead would tie selected and unselected text to one value, which is exactly what the separate Selected properties avoid.

Each property follows the shape of SelectedForeground: a SolidColorBrush registered on SpectrumProperties with a null default and a static getter and setter pair. The registered name has to equal the accessor suffix and the field name without Property, so I keep the three spellings identical. Take an element with SelectedForeground set to a white brush. Today white is the only selected text brush it can carry. Afterwards a style can also set SelectedForegroundHover to a grey brush; GetSelectedForegroundHover then returns grey while GetSelectedForeground still returns white.

The edge case is an element that sets only SelectedForeground. I considered having the state getters fall back to the resting brush, but a template binding probably reads the dependency property directly and would not pass through the getter, so code and XAML could disagree. It would also break with the other brushes, where unset simply means null. So for the white element above, with nothing else set, GetSelectedForegroundHover returns null, and I say in the comment that nothing falls back. No existing style sets the new properties, so a template that starts reading them needs a value from its style first. Both comments that describe foreground as stateless become false and have to be reworded.

SelectedForeground keeps its name, type and default, so existing callers are unaffected. The XAML type tables call accessors such as GetIconForeground by name, so they probably need matching entries before markup can use the new names; that has to be checked when the project is built. A test should pin down that each new getter returns null on a fresh element, that it returns the same brush instance after its setter runs, and that setting one state leaves SelectedForeground and the other two states alone. That last check matters most, since a getter pointing at the wrong field is the easiest slip with near-identical blocks.

@@ -217,8 +217,9 @@
         public static void SetQuietStyle(DependencyObject obj, Style value) => obj.SetValue(QuietStyleProperty, value);
 
         /// <summary>
-        /// The selected-state brushes are split into border (rest, hover, pressed), foreground and
-        /// icon (focus, rest, hover, pressed); all are typed SolidColorBrush with a null default.
+        /// The selected-state brushes are split into border (rest, hover, pressed), foreground
+        /// (rest, focus, hover, pressed) and icon (focus, rest, hover, pressed); all are typed
+        /// SolidColorBrush with a null default.
         /// </summary>
         public static readonly DependencyProperty SelectedBorderProperty =
             DependencyProperty.RegisterAttached("SelectedBorder", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
@@ -236,8 +237,8 @@
         public static void SetSelectedBorderPressed(DependencyObject obj, SolidColorBrush value) => obj.SetValue(SelectedBorderPressedProperty, value);
 
         /// <summary>
-        /// SelectedForeground has no hover or pressed variants, unlike the selected border and icon
-        /// brushes.
+        /// The resting selected foreground; the focus, hover and pressed variants follow below and
+        /// cover the same states as the selected icon brushes.
         /// </summary>
         public static readonly DependencyProperty SelectedForegroundProperty =
             DependencyProperty.RegisterAttached("SelectedForeground", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
@@ -245,6 +246,25 @@
         public static void SetSelectedForeground(DependencyObject obj, SolidColorBrush value) => obj.SetValue(SelectedForegroundProperty, value);
 
         /// <summary>
+        /// The per-state selected foregrounds do not fall back to SelectedForeground: an unset one
+        /// reads as null, so a style whose template binds to them has to set each one.
+        /// </summary>
+        public static readonly DependencyProperty SelectedForegroundFocusProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundFocus", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+        public static SolidColorBrush GetSelectedForegroundFocus(DependencyObject obj) => (SolidColorBrush)obj.GetValue(SelectedForegroundFocusProperty);
+        public static void SetSelectedForegroundFocus(DependencyObject obj, SolidColorBrush value) => obj.SetValue(SelectedForegroundFocusProperty, value);
+
+        public static readonly DependencyProperty SelectedForegroundHoverProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundHover", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+        public static SolidColorBrush GetSelectedForegroundHover(DependencyObject obj) => (SolidColorBrush)obj.GetValue(SelectedForegroundHoverProperty);
+        public static void SetSelectedForegroundHover(DependencyObject obj, SolidColorBrush value) => obj.SetValue(SelectedForegroundHoverProperty, value);
+
+        public static readonly DependencyProperty SelectedForegroundPressedProperty =
+            DependencyProperty.RegisterAttached("SelectedForegroundPressed", typeof(SolidColorBrush), typeof(SpectrumProperties), new PropertyMetadata(null));
+        public static SolidColorBrush GetSelectedForegroundPressed(DependencyObject obj) => (SolidColorBrush)obj.GetValue(SelectedForegroundPressedProperty);
+        public static void SetSelectedForegroundPressed(DependencyObject obj, SolidColorBrush value) => obj.SetValue(SelectedForegroundPressedProperty, value);
+
+        /// <summary>
         /// The selected icon brushes parallel the unselected Icon* set, but have no disabled entry.
         /// </summary>
         public static readonly DependencyProperty SelectedIconFocusProperty =
